The maintenance routine gives way to urgent work between its cleanup steps, which is right, but an interrupted run is simply lost. The next run starts again with the log removal, so on a busy installation the early steps are repeated over and over while the later ones, such as tidying up P2P messages or saving memory, may never get their turn. A run that follows an interrupted one should carry on with the steps still outstanding, and only then should a new round begin. Uninterrupted runs, the step order and the quick reaction to urgent work must stay as they are.

The maintenance code is a chain of eight cleanup steps: RemoveLogs, CleanUpNetworkSettings, TidyUpRequests, CleanOrphanedResponses, CheckInitialData, CheckFavorites, TidyUpP2PMessages and finally SaveMemory. Before each one stands the same test: if personalMode is set, if unpermitted file operations exist, or if CountOfNotifications is above zero, the method returns. That keeps urgent work from waiting behind housekeeping, and I want to keep it exactly as strict as it is.

The trouble is what the return leaves behind, which is nothing. No variable records how far the chain got, so the next call enters at the top and meets RemoveLogs first again. Interruption is therefore not fair to the steps: the position in the chain decides how likely a step is to run at all. RemoveLogs needs one quiet moment, while SaveMemory needs all eight tests in a single call to come out false.

Take a concrete case. The call starts with CountOfNotifications at 0, and the value becomes 1 while TidyUpRequests is working. Today the test before CleanOrphanedResponses returns. On the next call, with the count back at 0, RemoveLogs, CleanUpNetworkSettings and TidyUpRequests all run a second time before CleanOrphanedResponses gets its first chance. If a notification turns up at about the same point again, the last five steps are skipped again, and nothing in the code ever makes up for it.

With a remembered position, the same case goes differently. The first call runs the steps at index 0, 1 and 2, so nextCleanupStep is 3 when the test returns. The next call reads 3 and begins with CleanOrphanedResponses. If it is left in peace, it runs indexes 3 to 7, the position goes back to 0, and the call after that opens a new round with RemoveLogs.

The extreme case shows the gain best. Suppose every call gets exactly one step done before something urgent appears. Under the present lines that is RemoveLogs every time, and the other seven never run. Under the new ones the first call does index 0, the second index 1, and the eighth reaches SaveMemory at index 7 and closes the round. Progress is slow, but every step is reached.

To start in the middle, the steps have to be addressable. I give each one its own small private method and let DoMaintenance walk through an array of them with a while loop. The bodies are already self-contained: each announces itself through activity and the buffer, does its call and discards errors in its own catch. They can become methods without any change to the work inside them. The abort test then stands once, in the loop, instead of eight times, which also removes the risk that one copy drifts away from the others.

I consider wrapping each existing block in a comparison against a step number instead. It would work, but it pushes every block one level deeper, keeps the eight copies of the test, and scatters the numbering over the whole method. Relaxing the test, so that a run always finishes once it has started, would cure the starvation as well, but it gives up the very thing the returns are there for. Shuffling the order would spread the skips more evenly, yet SaveMemory is deliberately last and I do not want to disturb that.

There is a choice about what a resumed call does after the last step. It could wrap around and run the early steps too, so that every call attempts all eight. I let it stop there. The steps before the resume point already ran in the interrupted call, and finishing the round keeps the rule simple: each step runs once per round, in order. The price is that RemoveLogs is not repeated in the call right after an interruption, but in the one that opens the next round. That is a visible shift in timing and it is the intended one.

The position moves forward before the step is called, not after it. An error inside a step's try block is discarded, so for that case the order makes no difference. But in the first two steps and in SaveMemory, the assignment to activity and the WriteToBuffer call stand outside the try. If something there throws, the exception leaves the method, as it does today. With the position already advanced, the next call goes on to the following step, so one stubborn step cannot block the rest for good.

If the abort condition already holds when the loop is entered, the method returns without running a step and the position stays where it was. A condition that becomes true during SaveMemory no longer matters: nextCleanupStep is then 8, the loop condition fails, and the position is set to 0 without a further test. That matches the present behaviour, where no test follows the last step either.

The position lives in an instance field and is not stored anywhere. After a restart of the program it is 0 and a fresh round begins, which is what happens on every call now. Writing it to disk would add a saved format for very little benefit. The field has no lock. DoMaintenance is called from the engine's action code, which probably runs on the background loop alone; should a second thread ever call it, that would have to be checked again, but the steps themselves hardly look made for parallel runs either.

Whatever the method does ahead of the first cleanup step stays outside the loop and takes no part in the remembered position. It runs on every call, interrupted round or not. The signature of DoMaintenance does not change, so its caller needs no adjustment. The comment that introduces the chain does need rewriting, because it describes a test in front of each block and says an abort stops all the remaining steps, which will be only half of the story.

One thing I leave alone on purpose is the empty catch blocks. It would be tempting to write the discarded errors to the log while I am in these lines, but that is a separate question and would change what users find in their logs. The activity texts and the trace lines also keep their wording, including the slight differences between the steps, so anyone who reads the buffer sees the same entries as before for each step that runs.

A test should pin down four things. A quiet call runs all eight steps in the present order, and a second quiet call does the same. A call interrupted after the third step is followed by one that starts with CleanOrphanedResponses, and the one after that starts with RemoveLogs. A call that finds the abort condition set at once runs nothing and loses no position. And a step whose work throws is followed by the next step within the same call, as it is today.

@@ -745,13 +745,47 @@
                 }
             }
 
-            // Each cleanup step below is preceded by the same abort test and wrapped in a catch
-            // that discards any error. A failing step therefore never stops the steps after it,
-            // but an abort condition stops all the remaining ones.
-            if (personalMode || SyncInfo.Instance.UnpermittedOperations.ExistsForFiles() || CountOfNotifications > 0)
-            {
-                return;
-            }
+            // The cleanup steps of one round, in their fixed order. Each step discards its own
+            // errors, so a failing step never stops the steps after it.
+            Action[] CleanupSteps = new Action[]
+            {
+                MaintenanceRemoveLogs,
+                MaintenanceCleanUpNetworkSettings,
+                MaintenanceTidyUpRequests,
+                MaintenanceCleanOrphanedResponses,
+                MaintenanceCheckInitialData,
+                MaintenanceCheckFavorites,
+                MaintenanceTidyUpP2PMessages,
+                MaintenanceSaveMemory
+            };
+
+            // The abort test is repeated before every step. When it ends the call early,
+            // nextCleanupStep keeps the position, and the next call carries on from there.
+            while (nextCleanupStep < CleanupSteps.Length)
+            {
+                if (personalMode || SyncInfo.Instance.UnpermittedOperations.ExistsForFiles() || CountOfNotifications > 0)
+                {
+                    return;
+                }
+                // The position moves on before the step runs, so a step that throws cannot block
+                // the steps after it on later calls.
+                Action CleanupStep = CleanupSteps[nextCleanupStep];
+                nextCleanupStep++;
+                CleanupStep();
+            }
+            // The round is complete, so the next call starts again with the first step.
+            nextCleanupStep = 0;
+        }
+
+        // Index of the cleanup step that DoMaintenance runs next. It is above zero between two
+        // calls only if the last round was interrupted.
+        private int nextCleanupStep = 0;
+
+        /// <summary>
+        /// Wartungsschritt: ruft RemoveLogs auf, Fehler werden verworfen
+        /// </summary>
+        private void MaintenanceRemoveLogs()
+        {
             activity = "INFO: Before RemoveLogs -> ";
             SyncInfo.Instance.InfoLog.WriteToBuffer(activity);
             try
@@ -761,11 +795,13 @@
             catch
             {
             }
-
-            if (personalMode || SyncInfo.Instance.UnpermittedOperations.ExistsForFiles() || CountOfNotifications > 0)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Wartungsschritt: ruft CleanUpNetworkSettings auf, Fehler werden verworfen
+        /// </summary>
+        private void MaintenanceCleanUpNetworkSettings()
+        {
             activity = "INFO: Before CleanUpNetworkSettings -> ";
             SyncInfo.Instance.InfoLog.WriteToBuffer(activity);
             try
@@ -775,11 +811,13 @@
             catch
             {
             }
-
-            if (personalMode || SyncInfo.Instance.UnpermittedOperations.ExistsForFiles() || CountOfNotifications > 0)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Wartungsschritt: ruft TidyUpRequests auf, Fehler werden verworfen
+        /// </summary>
+        private void MaintenanceTidyUpRequests()
+        {
             try
             {
                 SyncInfo.Instance.InfoLog.WriteTrace("Start TidyUpRequests", false);
@@ -791,11 +829,13 @@
             catch
             {
             }
-
-            if (personalMode || SyncInfo.Instance.UnpermittedOperations.ExistsForFiles() || CountOfNotifications > 0)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Wartungsschritt: ruft CleanOrphanedResponses auf, Fehler werden verworfen
+        /// </summary>
+        private void MaintenanceCleanOrphanedResponses()
+        {
             try
             {
                 SyncInfo.Instance.InfoLog.WriteTrace("INFO: Before CleanOrphanedResponses -> ", false);
@@ -807,11 +847,13 @@
             catch
             {
             }
-
-            if (personalMode || SyncInfo.Instance.UnpermittedOperations.ExistsForFiles() || CountOfNotifications > 0)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Wartungsschritt: ruft CheckInitialData auf, Fehler werden verworfen
+        /// </summary>
+        private void MaintenanceCheckInitialData()
+        {
             try
             {
                 SyncInfo.Instance.InfoLog.WriteTrace("Start CheckInitialData", false);
@@ -822,11 +864,13 @@
             catch
             {
             }
-
-            if (personalMode || SyncInfo.Instance.UnpermittedOperations.ExistsForFiles() || CountOfNotifications > 0)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Wartungsschritt: ruft CheckFavorites auf, Fehler werden verworfen
+        /// </summary>
+        private void MaintenanceCheckFavorites()
+        {
             try
             {
                 activity = "INFO: Before CheckFavorites -> ";
@@ -836,11 +880,13 @@
             catch
             {
             }
-
-            if (personalMode || SyncInfo.Instance.UnpermittedOperations.ExistsForFiles() || CountOfNotifications > 0)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Wartungsschritt: ruft TidyUpP2PMessages auf, Fehler werden verworfen
+        /// </summary>
+        private void MaintenanceTidyUpP2PMessages()
+        {
             try
             {
                 SyncInfo.Instance.InfoLog.WriteTrace("Start TidyUpP2PMessages", false);
@@ -851,13 +897,15 @@
             catch
             {
             }
-
-            if (personalMode || SyncInfo.Instance.UnpermittedOperations.ExistsForFiles() || CountOfNotifications > 0)
-            {
-                return;
-            }
-            // SaveMemory runs last, after all the other cleanup steps have had their chance to
-            // run.
+        }
+
+        /// <summary>
+        /// Wartungsschritt: ruft SaveMemory auf, Fehler werden verworfen
+        /// </summary>
+        private void MaintenanceSaveMemory()
+        {
+            // SaveMemory runs last in a round, after all the other cleanup steps have had their
+            // turn, if need be in earlier calls.
             activity = "INFO: Before SaveMemory -> ";
             logIO.WriteToBuffer(activity);
             try
